When someone edits a price group and picks a name that is already in use, the page only shows its general name error, so they have to guess at names until one passes. The check also looks at the typed text, while the saved name is the cleaned-up text, so a duplicate or empty name can slip through.

Check the name as it will be saved. When it is taken, add a free numbered name in parentheses to the existing message, such as Retail 2 for Retail, if a short search finds one. Otherwise keep the message as it is.

The name rule sits in Validator_ServerValidate. It reads the name from the tab view, asks PriceGroup.Exists whether another group has that name under a different id, and combines that with a test for an empty string. The outcome is a single boolean, and the only text the user can get is the nameValidator_error resource that AddValidators puts on the validator. A clash and a missing name therefore produce exactly the same message.

That costs the user more than it should, because the page knows more than it says. It has just asked the database about the name, and it could ask about a neighbouring name just as easily. The existing rule also counts deleted groups as clashes, so a user can be refused a name that probably appears nowhere in the list they are working from. In that situation a concrete free name is far more useful than another round of guessing.

There is a second gap in the same place, and I have to close it for a suggestion to be trustworthy. EditPriceGroup_Saving stores TextSanitizer.SanitizeInput of the name, whereas the validator compares the raw text. Whenever the sanitizer changes the text, the rule is applied to one string and a different string is saved.

R&D shows the effect, supposing the sanitizer turns the ampersand into an entity, which I have not confirmed. Group 7 is then stored as R&amp;amp;D. Under the present lines, someone editing group 5 types R&D, Exists looks for R&D, finds nothing, and the page is valid, so a second R&amp;amp;D is saved. Under the new lines the typed text goes through the same conversion first, Exists looks for R&amp;amp;D, finds group 7, and the name is refused. If the sanitizer removes characters instead, the same reasoning covers a name that is empty once cleaned: it passes today and fails afterwards.

I want one conversion used by both sides, so the reading of the tab view and the cleaning each become a small method, and both the Saving handler and the validator call them. The conversion leaves a null or empty name alone. Today the validator never hands such a name to the sanitizer, and I do not know how the sanitizer treats null, so an empty box should keep failing validation quietly and not depend on that.

For the ordinary clash, take group 7 named Retail while group 5 is being edited. Typing Retail today gives IsValid false and the bare resource text. With the new code IsValid is still false, and the message is the same text followed by a space and (Retail 2), provided Retail 2 is free. If Retail 2 is taken as well, the search moves on and offers Retail 3. Keeping group 5's own name still passes, because the id exclusion in the Exists expression is untouched.

A name that already carries a counter should count on from it. Retail 2 becomes Retail 3, not Retail 2 2. I only treat one or two digits after a space as a counter, because longer numbers are more likely to mean something: Retail 2024 gives Retail 2024 2 and does not quietly move to the next year. The two-digit limit also means the arithmetic can never come near the range of an int.

The search needs a bound. Each candidate costs one Exists query, and those run only after a clash, so a valid save costs the same single query as before. Twenty attempts is plenty for names that people type by hand. If all twenty are taken the method returns null and the user sees the plain message, which is no worse than today.

I considered loading all the names once and searching them in memory. That would save queries in the unlucky case, but the comparison would then follow C# string rules, while the existing check is evaluated through Exists and probably follows the database collation. A suggestion that looks free in memory and is refused on the next click would be worse than none. Using the same check for the typed name and for every candidate avoids that.

The candidates are built from the typed name, not from the cleaned one, and only cleaned for the check. If the sanitizer does encode characters, building from the stored form would show the user an entity, and typing it back would clean it a second time into something else. What the message shows has to be what the user can type.

The message is normally displayed by a validation summary, since the validator's Display is None, and a summary writes ErrorMessage out as HTML. The suggestion contains user text, so it goes through Server.HtmlEncode to appear literally. The resource text is left exactly as it is, because translators may have put markup in it.

There is a view state trap here. ErrorMessage is a view state property, so a suggestion added on one postback can be restored on the next, after AddValidators has set the plain text. If the user then cleared the box, the summary would still offer the old name. The handler therefore starts every run by setting the plain message again, and appends to that. AddValidators keeps setting it too, through the same helper, so the validator has a text before it has ever run.

I thought about separate resource texts for the empty and taken cases. They would read better, but they need new keys in every language, and GetGlobalResourceObject followed by ToString fails on a missing key. A name in parentheses needs no translation and works with the text that exists. I also leave the text box alone: silently replacing what someone typed would take the decision away from them, and a suggestion does not.

Tests should pin down the following: an empty name fails with the plain message; a group's own name passes; Retail against another Retail fails and offers Retail 2; with both taken it offers Retail 3; Retail 2 offers Retail 3; Retail 2024 offers Retail 2024 2. One case should use a name the sanitizer really changes and check that it clashes with its stored form, and one should post a clash and then an empty name to show the old suggestion is gone. The suggestion does not reserve anything, so another user can still take it first, and the next save simply checks again. It is also worth checking whether the name column has a length limit, since a suggestion is two or three characters longer than a name without a counter.

@@ -5,11 +5,14 @@
  * It then loads the entity and the non-deleted currencies. A save click raises Saving, Save and
  * Saved in that order on one shared argument object. Tab controls that subscribe to Saving
  * therefore fill in their fields before Save persists the entity, and feedback and a refresh
- * follow.
+ * follow. The name validator checks the name in the form it is saved in. When that name is taken,
+ * it adds a free numbered name to its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
@@ -26,6 +29,13 @@
 {
     public partial class EditPriceGroup : ProtectedPage, ITabView, IEditPriceGroupView, INamed
 	{
+		// How many numbered names are tried before the name validator gives up on a suggestion.
+		private const int MaxSuggestionAttempts = 20;
+
+		// Splits a name such as "Retail 2" into "Retail" and "2". Longer numbers do not match, so
+		// the year in "Retail 2024" is not counted up.
+		private static readonly Regex NumberedName = new Regex("^(.+) ([0-9]{1,2})$");
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 
@@ -146,15 +156,32 @@
 
         void EditPriceGroup_Saving(object sender, EntityCommandEventArgs<PriceGroup> e)
         {
+            this.Name = ToStoredName(GetTypedName());
+        }
+
+        private string GetTypedName()
+        {
             // TabView must be a SectionGroup. Otherwise the as cast yields null and GetName
             // throws.
-            this.Name = TextSanitizer.SanitizeInput((TabView as SectionGroup).GetName());
+            return (TabView as SectionGroup).GetName();
+        }
+
+        // Saving and validation both use this, so the name that is checked is the name that is
+        // stored.
+        private static string ToStoredName(string typedName)
+        {
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return typedName;
+            }
+
+            return TextSanitizer.SanitizeInput(typedName);
         }
 
         public void AddValidators(Control tabView)
 	    {
             var nameValidator = new CustomValidator();
-            nameValidator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+            nameValidator.ErrorMessage = GetNameErrorMessage();
             nameValidator.ServerValidate += Validator_ServerValidate;
             // With Display None, the message is not shown inline and appears only through a
             // validation summary.
@@ -165,13 +192,73 @@
 
 	    void Validator_ServerValidate(object source, ServerValidateEventArgs args)
 	    {
-	        var name = (TabView as SectionGroup).GetName();
-
+	        var validator = (CustomValidator)source;
+	        // The plain message is set again on every run, because view state can bring back a
+	        // suggestion from an earlier postback.
+	        validator.ErrorMessage = GetNameErrorMessage();
+
+	        var typedName = GetTypedName();
+	        var storedName = ToStoredName(typedName);
+
+	        // An empty name always fails, and leaves nothing to build a suggestion from.
+	        if (string.IsNullOrEmpty(storedName))
+	        {
+	            args.IsValid = false;
+	            return;
+	        }
+
+	        args.IsValid = !IsNameTaken(storedName);
+	        if (args.IsValid)
+	        {
+	            return;
+	        }
+
+	        var suggestion = SuggestFreeName(typedName);
+	        if (suggestion != null)
+	        {
+	            // A validation summary writes the message as HTML, so the name is encoded to
+	            // show up as it should be typed.
+	            validator.ErrorMessage += " (" + Server.HtmlEncode(suggestion) + ")";
+	        }
+	    }
+
+	    private string GetNameErrorMessage()
+	    {
+	        return GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+	    }
+
+	    // Counts up from the typed name: Retail gives Retail 2, and Retail 2 gives Retail 3.
+	    // Returns null when every name that was tried is taken.
+	    private string SuggestFreeName(string typedName)
+	    {
+	        var baseName = typedName.Trim();
+	        var number = 1;
+
+	        var match = NumberedName.Match(baseName);
+	        if (match.Success)
+	        {
+	            baseName = match.Groups[1].Value;
+	            number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+	        }
+
+	        for (var attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+	        {
+	            var candidate = baseName + " " + (number + attempt).ToString(CultureInfo.InvariantCulture);
+	            if (!IsNameTaken(ToStoredName(candidate)))
+	            {
+	                return candidate;
+	            }
+	        }
+
+	        return null;
+	    }
+
+	    private bool IsNameTaken(string name)
+	    {
 	        // Example: while editing group 5, another group with id 7 already named Retail makes
-	        // Retail invalid, but keeping group 5's own name passes because its id is excluded. An
-	        // empty name always fails, and deleted groups also count as clashes here.
-	        args.IsValid =
-	            !PriceGroup.Exists(pg => pg.Name.Equals(name) && pg.PriceGroupId != PriceGroupId) && !string.IsNullOrEmpty(name);
+	        // Retail taken, but group 5's own name is not, because its id is excluded. Deleted
+	        // groups also count as clashes here.
+	        return PriceGroup.Exists(pg => pg.Name.Equals(name) && pg.PriceGroupId != PriceGroupId);
 	    }
 	}
 }
